The invite-friends popup repeats the same small pieces of work in several places, which makes it hard to follow and easy to change inconsistently. The cross/search-glass toggle appears in three spots, clearing the search appears twice, and an empty query hands the full list to the populator twice in a row. Friend parsing, name filtering and collecting selected ids are buried inline in long methods. Simplify the popup so each of these happens in one place. Search results, select-all, sending invites and all public members must behave exactly as they do now.

Several jobs in this component are written out inline, some of them more than once. The visibility of `cross` and `searchGlass` is set by a pair of `NGUITools.SetActive` calls in three places: the empty-query branch of `DelaySearching`, its non-empty branch, and the reset in `CustomStart`. Each pair follows the same rule: the cross shows when there is a query and the glass shows when there is not. Writing that rule three times means a later change to it, such as a third icon state, has to be made three times.

`DelaySearching` also does redundant work. When the query is empty, the branch calls `populator.SupplyData(fList)`. Then the filter loop runs anyway, and because every joined name contains the empty string, it builds a list with every friend and calls `SupplyData` a second time. The existing comment admits this. The first call is pure overhead. The view ends up showing the result of the second call, so dropping the first changes nothing visible. I will let the filter be the only path to `SupplyData`, and I will rewrite the comment, which would otherwise describe a call that no longer exists.

The filter loop also calls `textInput.value.ToLower()` once per friend inside the `IndexOf` condition. I will read the query into a local once, lower-case it once, and move the matching into a private method that takes the query and returns the matching friends. `DelaySearching` then becomes a short sequence: guard, set the icons, supply the filtered list. The matching rule does not change. First and last name are still joined without a space, lower-cased with `ToLower`, and searched with the same `IndexOf` call. For example, a friend "Ann" "Lee" with the query "NLe": the current lines compare "annlee" against "nle" and match. The new lines compute "nle" once and compare it with the same "annlee", so they also match. The query "ann lee" still fails to match in both, and the existing comment about that stays as it is.

For the empty query the outcome is easy to state. Today, with three loaded friends, `SupplyData` receives `fList` and then a fresh three-item list in the same order. After the refactor it receives only the fresh three-item list. That final argument is what it received last before, so whatever the populator keeps from its last supply stays the same. There is one behavioural difference: one fewer `SupplyData` call per empty search. Nothing in the component depends on that call count.

Clearing the search is written twice. `OnCrossClicked` and the start of `ActionLeft` both set `textInput.value` to empty and call `Searching()`. A small private helper that does both removes that repetition, and `OnCrossClicked` stays public with the same name, since the UI probably wires it up by name. I deliberately do not reuse this helper in `CustomStart`. That reset must not trigger a search: on a reopened popup `fList` and `populator` may still hold the previous session's data, and a search at that moment would resupply the stale list before the new fetch completes. `CustomStart` keeps its plain assignment and only uses the new icon helper with "no query", which gives the same cross-hidden, glass-shown result as its two current calls.

The fetch callback in `CustomStart` builds each `InviteFriendColumData` field by field in the middle of the loop that also handles exclusion. I will move the construction into a private method that takes the JSON entry and its index and returns the filled object. The loop then reads as "parse, skip if excluded, add". The index passed in is still the raw loop counter `i`, so `subIndex` is still the position in the raw response, counted before excluded friends are dropped. The comment saying so moves with the assignment. The picture lookup through `picture["data"]["url"]` moves unchanged, including its `Picture` comment. Parsing still happens before the exclusion check, as it does now.

`ActionRight` keeps its choice of `fList ?? populator.dataList` and the comment explaining that hidden selected friends are invited too. The loop that gathers selected `facebookId` values moves into a helper that takes that list and returns ids in list order, which is the order `SendInviteToFriends` receives today. The older "Loop trough data" comment is redundant with the method name and the surviving comment, so it goes.

In `ActionLeft`, the select-all loop currently calls `checkSelectAll.GetStatus()` once per friend. That call is probably a plain read of the mark's state, so reading it once before the loop and assigning the local to every friend gives each friend the same value it gets today. I keep the pattern of taking `fList[i]` into a local `d` and setting `d.isSelected`, exactly as the current loop does. `UpdateViewsByData(fList)` still follows. The `fList == null` guard still comes after the search is cleared, so pressing select-all before the friends arrive still only clears the input.

I considered folding the icon toggling into the clear-search helper, but the icons also change when the user types. The icon rule belongs with the search refresh, not with clearing. I also considered making the empty query skip the filter and supply `fList` directly. That would change which list object the populator holds last, and `ActionRight`'s fallback to `populator.dataList` suggests the populator's list can matter. Always supplying the filtered copy keeps that identical.

Edge cases: if `fList` is empty or `populator` is null, the early returns in `DelaySearching` remain in front of the new calls, so nothing runs and the icons are not touched, as today. A query made only of upper-case letters is lowered once and matches the same rows as before. A response whose `data` array is empty still leaves `fList` as an empty list, and the populator is still not supplied.

A test for this should pin down a few things. An empty query, a mixed-case substring such as "NLe", and a space-separated full name must produce the same filtered friends in the same order as before. The cross must be visible exactly when the query is non-empty. `subIndex` must keep raw-response positions when some ids are excluded. Select-all must set every friend to the mark's state in both directions. The invited id list must include selected friends that the current search hides.

None of the public members change name or signature, and `CustomStart` still accepts the optional object. The popup registration that instantiates this component with its loading indicator and list populator keeps working untouched.

@@ -51,43 +51,51 @@
 			return;
 		}
 
-		// An empty query restores the full list and swaps the cross for the search glass. The
-		// filter below still runs, and because every name contains "", it supplies the same full
-		// list again.
-		if (textInput.value == string.Empty)
-		{
-			NGUITools.SetActive(cross.gameObject, false);
-			NGUITools.SetActive(searchGlass.gameObject, true);
-			
-			populator.SupplyData(fList);
-		}
-		else
-		{
-			NGUITools.SetActive(cross.gameObject, true);
-			NGUITools.SetActive(searchGlass.gameObject, false);
-		}
-		
-		List<InviteFriendColumData> fListComparison = new List<InviteFriendColumData>();
-		
+		// An empty query shows the search glass, any other query shows the cross. Every name
+		// contains "", so an empty query supplies the full list through the same filter.
+		string query = textInput.value;
+		SetSearchIcons(query != string.Empty);
+
+		populator.SupplyData(FilterByName(query));
+	}
+
+	// Returns the friends whose joined first and last name contains the query, ignoring case.
+	private List<InviteFriendColumData> FilterByName(string query)
+	{
+		string lowerQuery = query.ToLower();
+		List<InviteFriendColumData> matches = new List<InviteFriendColumData>();
+
 		for (int i = 0; i < fList.Count; i ++)
 		{
 			InviteFriendColumData d = fList[i];
-			
+
 			// Names are joined without a space and lower-cased. For example, "Ann" + "Lee" becomes
 			// "annlee", which matches the query "nle" but not "ann lee".
-			string firstLastName = d.firstName + d.lastName;
-			firstLastName = firstLastName.ToLower();
-			
-			if (firstLastName.IndexOf(textInput.value.ToLower()) != -1)
+			string firstLastName = (d.firstName + d.lastName).ToLower();
+
+			if (firstLastName.IndexOf(lowerQuery) != -1)
 			{
-				fListComparison.Add(d);
+				matches.Add(d);
 			}
 		}
-		
-		populator.SupplyData(fListComparison);
+
+		return matches;
+	}
+
+	// Shows the cross while there is a query and the search glass otherwise.
+	private void SetSearchIcons(bool hasQuery)
+	{
+		NGUITools.SetActive(cross.gameObject, hasQuery);
+		NGUITools.SetActive(searchGlass.gameObject, !hasQuery);
 	}
 
 	public void OnCrossClicked()
+	{
+		ClearSearch();
+	}
+
+	// Empties the query and refreshes the view, which restores the full list once friends loaded.
+	private void ClearSearch()
 	{
 		textInput.value = string.Empty;
 		Searching();
@@ -111,8 +119,7 @@
 
 		textInput.value = string.Empty;
 
-		NGUITools.SetActive(cross.gameObject, false);
-		NGUITools.SetActive(searchGlass.gameObject, true);
+		SetSearchIcons(false);
 
 		populator = GetComponent<InfiniteListPopulator>();
 		populator.InfiniteItemIsClickedEvent += OnDataIndexChanged;
@@ -128,21 +135,7 @@
 			fList = new List<InviteFriendColumData>();
 			for (int i = 0; i < fJSONObject.Count; i++)
 			{
-				JSONObject d = fJSONObject[i];
-
-				InviteFriendColumData iFriendColumData = new InviteFriendColumData();
-				iFriendColumData.firstName = d["first_name"].str;
-				iFriendColumData.lastName = d["last_name"].str;
-				iFriendColumData.facebookId = d["id"].str;
-				iFriendColumData.isSelected = false;
-				// subIndex is the position in the raw response, counted before excluded friends
-				// are removed.
-				iFriendColumData.subIndex = i;
-				
-				// Picture
-				JSONObject picture = d["picture"];
-				JSONObject data = picture["data"];
-				iFriendColumData.imageUrl = data["url"].str;
+				InviteFriendColumData iFriendColumData = ParseFriend(fJSONObject[i], i);
 				
 				if (excludedIds.IndexOf(iFriendColumData.facebookId) != -1)
 					continue;
@@ -158,6 +151,26 @@
 		});
 	}
 
+	// Builds the row data for one entry of the friends response.
+	private InviteFriendColumData ParseFriend(JSONObject d, int index)
+	{
+		InviteFriendColumData iFriendColumData = new InviteFriendColumData();
+		iFriendColumData.firstName = d["first_name"].str;
+		iFriendColumData.lastName = d["last_name"].str;
+		iFriendColumData.facebookId = d["id"].str;
+		iFriendColumData.isSelected = false;
+		// subIndex is the position in the raw response, counted before excluded friends
+		// are removed.
+		iFriendColumData.subIndex = index;
+
+		// Picture
+		JSONObject picture = d["picture"];
+		JSONObject data = picture["data"];
+		iFriendColumData.imageUrl = data["url"].str;
+
+		return iFriendColumData;
+	}
+
 	public void Close()
 	{
 		base.Close(true);
@@ -165,46 +178,48 @@
 
 	public void ActionRight()
 	{
-		// Loop trough data. Get all selected objects' facebook id and
-		// send the invites to them.
+		// Reads the full friend list, so selected friends hidden by a search are invited too.
 		List<InviteFriendColumData> data = fList ?? populator.dataList;
+
+		// Send invites.
+		Singleton<SocialManager>.Instance.SendInviteToFriends(CollectSelectedIds(data));
 		
+		Close();
+	}
+
+	// Returns the facebook ids of the selected friends in data, in list order.
+	private List<string> CollectSelectedIds(List<InviteFriendColumData> data)
+	{
 		List<string> facebookIds = new List<string>();
-		// Reads the full friend list, so selected friends hidden by a search are invited too.
 		for (int i = 0; i < data.Count; i++)
 		{
 			InviteFriendColumData d = data[i];
-			
+
 			if (d.isSelected)
 			{
 				facebookIds.Add(d.facebookId);
 			}
 		}
-		// Send invites.
-		Singleton<SocialManager>.Instance.SendInviteToFriends(facebookIds);
-		
-		Close();
+
+		return facebookIds;
 	}
 
 	public void ActionLeft()
 	{
 		// Clears the search first so the view shows the full list before the rows are updated
 		// below.
-		textInput.value = string.Empty;
-
-		Searching();
+		ClearSearch();
 
 		if (fList == null)
 			return;
 
-		// Select all.
+		// Select all. Every loaded friend takes the current select-all state, whichever way it
+		// was toggled.
+		bool selectAll = checkSelectAll.GetStatus();
 		for (int i = 0; i < fList.Count; i ++)
 		{
 			InviteFriendColumData d = fList[i];
-
-			// Every loaded friend takes the current select-all state, whichever way it was
-			// toggled.
-			d.isSelected = checkSelectAll.GetStatus();
+			d.isSelected = selectAll;
 		}
 		
 		populator.UpdateViewsByData(fList);
